When a referenced message carries no IssueDate, OriginalMsgId still holds a date, namely the local time at which the object was created. Code that reads that date can mistake it for the real issue date. Let callers read the issue date as absent when it was not given, and set or withdraw it the same way. Existing members and the XML written must stay as they are.

The constructor puts System.DateTime.Now into __IssueDate and leaves the flag false. That is harmless for writing, because the header says IssueDate is written only while __IssueDateSpecified is true. It is not harmless for reading: a reference that arrives without the element still has a plausible date in the field, and nothing about the value says it was made up on the spot. The only honest signal is the separate flag, which a caller has to know about and remember to check. The AppRec handlers take originalMsgId.__IssueDate straight into issueDate, so the trap is a practical one.

Changing the seed in the constructor to something like DateTime.MinValue is tempting, but it changes what those handlers get today and merely swaps one magic date for another. I prefer to add a nullable property, OptionalIssueDate, beside the existing members. It folds the date and the flag into one value: null when the flag is false, the date when it is true. The setter works in the other direction, so a caller who may or may not have a date can assign it without branching, and a date that was set earlier can be withdrawn by assigning null. The class still stores only the field and the flag, so the two views cannot drift apart.

Take an object created at 10:15 on 5 March 2024 and filled from XML with no IssueDate. Today __IssueDate gives 10:15 on 5 March 2024, and it still does afterwards, but OptionalIssueDate gives null. If the XML holds 2023-11-20T08:00:00, the serializer sets the flag, and both __IssueDate and OptionalIssueDate give 08:00 on 20 November 2023. Assigning null after that turns the flag off, so the element is no longer written.

Some details need care. The new property must carry XmlIgnoreAttribute, otherwise XmlSerializer would treat it as one more element and the message format would change. Assigning null leaves the old value in __IssueDate; I say so in the comment, since anyone reading the field directly still sees it. A date assigned straight to __IssueDate without raising the flag reads as null through the new property, which matches the fact that it would not be written either. The constructor's comment speaks of "the property" as the only way to get IssueDate written, so it has to allow for a date given through either one, and the header should mention the nullable view.

A test should pin down that a new object returns null, that assigning a date returns the same date and writes the element, and that assigning null afterwards drops the element again. It should also deserialize one reference with IssueDate and one without, and check that the serialized XML never contains an element named OptionalIssueDate. Moving the handlers over to the nullable value is a separate decision, because their callers probably expect a plain date.

@@ -1,6 +1,7 @@
 /*
  * Maps an OriginalMsgId XML element onto a message type as a Kith CS value, an issue date and an
- * Id string, writing IssueDate only while __IssueDateSpecified is true.
+ * Id string, writing IssueDate only while __IssueDateSpecified is true. OptionalIssueDate shows
+ * the same date to callers as a nullable value, null while the date is not specified.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -42,9 +43,33 @@
                 this.__IssueDateSpecified = true;
             }
         }
+
+        /// <summary>
+        /// The issue date as an optional value, not serialized itself. It is null while
+        /// __IssueDateSpecified is false, for example when the element was absent on read, so the
+        /// time seeded by the constructor is never mistaken for a real issue date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? OptionalIssueDate {
+            get {
+                if (!this.__IssueDateSpecified) {
+                    return null;
+                }
+                return this.__IssueDate;
+            }
+            // Assigning null only withdraws the date from the XML; __IssueDate keeps its last
+            // value for code that reads the field directly.
+            set {
+                if (value.HasValue) {
+                    this.__IssueDate = value.Value;
+                }
+                this.__IssueDateSpecified = value.HasValue;
+            }
+        }
+
         /// <summary>
         /// Seeds the date with the local current time but leaves the flag false, so a new object
-        /// writes no IssueDate until the property is set.
+        /// writes no IssueDate until a date is set through IssueDate or OptionalIssueDate.
         /// </summary>
         public OriginalMsgId() {
             this.__IssueDate = System.DateTime.Now;
